Importing worksheet3B52 records only works when every field is present and in the exported order. If a field is missing, or two fields are swapped, the import reads on past the record, so values get lost or can be taken from the record that follows. Importing a pair that already has a row in the current inventory also creates a second row for it.

Import should accept the fields in any order, store missing optional values as NULL, skip records with an incomplete key, recognise nil whatever its prefix, and overwrite the existing row. The exported format must stay as it is.

The import works as a chain of ReadToFollowing calls, one per field, starting at countryCode and ending at documentation. Each call moves the reader forward until it meets an element with that name, and none of the return values is checked. That is fine for a record with all seven fields in the exported order. For anything else the reader has no notion of where the current record stops.

Take a record with growthRate 10, no csRemoved element and documentation "note". After growthRate, the search for csRemoved runs over the documentation element and keeps going. If the reader also covers the next record and that one has csRemoved 4, the first row is stored with 4 as its removed stock and with the second record's documentation. If the reader ends with the record, csRemoved becomes NULL, and documentation is read at the end of input as an empty string and stored as '' instead of 'note'. The wanted result is 10, NULL and 'note' in both situations.

Swapped fields go wrong in a different way. With cltIdFinal 7 placed before cltIdInit 3, the search for cltIdInit passes over cltIdFinal, and the following search for cltIdFinal finds nothing in this record. When the reader is limited to one record, cltCodeFinal ends up as an empty string and Convert.ToInt32 throws a FormatException. The data is all there, so 3 and 7 should simply come out as the two ids.

The cause is the same in both cases: the position in the stream is used as if it identified the field. So I separate reading from interpreting. ReadXmlRow walks the nodes, keeps the text of every element whose name is in XmlRowFields, and stops at the end tag of worksheet3B52. SaveXmlRecord then works from a dictionary and never touches the reader again. All seven names start with a null value, so an absent field and a nil field look alike to the code that follows.

I consider checking the return value of each ReadToFollowing instead, but by the time it returns false the reader has already consumed the rest of the input, so that reports the damage without preventing it. Loading the record into an XmlDocument would also solve the ordering, yet it has to start from a node position I would need to assume about the caller. A loop over Read works wherever the present first call works, because it also just moves forward from the current position.

Where the reader is left matters to whoever loops over records. Today it stays somewhere around the documentation element, or around ipccCode when the code is not in the list. With ReadXmlRow it stands on the closing worksheet3B52 tag in both of those cases. A caller that moves on to the next record should probably be unaffected, but the import loop is worth checking for that. An empty worksheet3B52 element has no end tag, so the loop also stops when it reaches one of those; otherwise it would run into the next record.

The program registers this worksheet under the XML name worksheet3B52, which is the name the loop stops at. I keep it as a constant beside the field list. Nothing about the exported elements changes; only the comment above the export needs mending, because it says that child order matters to SaveXmlRecord, and that stops being true.

The nil marker has a quieter problem. The export comment says a null value is written as a nil attribute in the XML Schema instance namespace, while the import asks for the literal qualified name xsi:nil. Those agree only while the file binds that prefix. Under another prefix the numbers still turn into NULL, because an empty text does not parse, but documentation becomes '' instead of NULL. IsXmlNil asks for the attribute by local name and namespace first, using XmlSchema.InstanceNamespace from the framework, and keeps the old lookup as a second chance so every file recognised today stays recognised.

A missing key field needs its own rule. Growth rate, removed stock and documentation have an obvious meaning when absent, but without country, IPCC code or either custom id there is no row to address. I let such a record return before handleIpccCode is called, just as a record with an unlisted code does. An id that is present but not numeric is a different matter: Convert.ToInt32 keeps throwing for it, since the comment there describes that behaviour and nothing in this need asks for otherwise.

The second half is the storing. SaveXmlRecord always inserts, and right afterwards calls InitializeData, which seeds the same pair in the other existing inventories. So importing one year can put a blank row into another year, and importing that other year next inserts a second row beside the blank one, unless something clears the rows in between. handleIpccCode may do such clearing, but that still has to be checked, and it would not help when the same pair occurs twice in one file. The class comment says emissions are summed over the rows of an IPCC code, so a duplicate probably counts the conversion loss of that pair twice.

StoreXmlRow therefore updates the row matched by inventory, country, IPCC code and both custom ids, and inserts only when the update touches nothing. Given a blank seeded row for ids 3 and 7 and a record with growth rate 10, the present code leaves two rows, one NULL and one 10; the new code leaves one row with 10. I prefer this to deleting first and inserting after, because a failure between those two steps would lose the row, and because the existing record_id survives. It relies on executeNonQuery returning the affected row count, which is how I understand it.

One consequence deserves saying aloud. If two exported ids map to the same local id through LandTypeImportIds, two records can land on one pair, and the later one now overwrites the earlier. Today both would be kept as separate rows. One row per pair is what the class comment describes for this table, so I accept that. Duplicates that already exist are not merged; the update gives them all the same values.

The number handling moves over as it is. ToSqlNumber parses with NumberStyles.Float and the invariant culture and writes with the round-trip format, so "1.5E2" still becomes 150 and "abc" still becomes NULL. A null text does not parse either, which is what gives an absent field its NULL without a separate branch. ToSqlText keeps the doubled quotes and returns NULL for null, so an empty documentation element is still stored as an empty string and stays distinct from a nil one.

Tests should pin a full record in exported order giving the same stored values as today, the same record with its children reversed, and one without csRemoved followed by a complete record, checking that the second is not consumed and that the first gets NULL. I would add a nil documentation under a prefix other than xsi, a record without cltIdFinal that neither stores a row nor calls handleIpccCode, and a pair imported twice that ends as one row holding the later values.

@@ -4,7 +4,9 @@
  * Before the grid is filled, each valid pair whose final type is managed gets a blank row in every
  * existing inventory through InitializeData, and invalid pairs are deleted. The grid then reads
  * those rows joined with afolu_annual_area. Edits write back only growth_rate, cs_removed and
- * documentation, matched by record_id. Emissions come from GetCarbonStockData, which sums a
+ * documentation, matched by record_id. XML import matches rows by inventory, country, IPCC code
+ * and land type pair instead, and creates a row only where none exists yet.
+ * Emissions come from GetCarbonStockData, which sums a
  * biomass increase and decrease over the rows of an IPCC code, and ComputeEmissions adds these up
  * for CO2 only.
  */
@@ -15,6 +17,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace PRILANIX
 {
@@ -25,6 +28,15 @@
     /// </summary>
     class ws3B5_2 : AWorksheetExt, ICarbonStockChange, IDataResetable
     {
+        // Element that holds one exported row, and the fields inside it. Export writes the fields
+        // in this order; import accepts them in any order.
+        private const string XmlRowElement = "worksheet3B52";
+        private static readonly string[] XmlRowFields =
+        {
+            "countryCode", "ipccCode", "cltIdInit", "cltIdFinal",
+            "growthRate", "csRemoved", "documentation"
+        };
+
         public ws3B5_2(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -443,8 +455,8 @@
 
         /// <summary>
         /// Exports each row for the current inventory, the country and the given IPCC code as a
-        /// record element that holds a worksheet3B52 element. Child order matters because
-        /// SaveXmlRecord reads the fields forward in that same order. A null value becomes an empty
+        /// record element that holds a worksheet3B52 element. The children come in the order of
+        /// XmlRowFields, though SaveXmlRecord does not rely on it. A null value becomes an empty
         /// element with a nil attribute in the XML Schema instance namespace, and numbers are
         /// written culture-invariant.
         /// </summary>
@@ -535,25 +547,27 @@
         }
 
         /// <summary>
-        /// Imports one exported record. Elements are found with ReadToFollowing, which only moves
-        /// forward, so they must appear in the exported order. A record whose IPCC code is not in
-        /// ipccList is dropped before handleIpccCode is called. The row is inserted only when both
-        /// exported custom ids have a mapping in LandTypeImportIds: the initial one under the
-        /// category's initial land type and the final one under Settlement. Unmapped pairs are
-        /// ignored.
+        /// Imports one exported record. ReadXmlRow collects its fields first, so their order does
+        /// not matter, and a missing growth rate, removed stock or documentation is stored as NULL.
+        /// A record that lacks part of its key, or whose IPCC code is not in ipccList, is dropped
+        /// before handleIpccCode is called. The row is stored only when both exported custom ids
+        /// have a mapping in LandTypeImportIds: the initial one under the category's initial land
+        /// type and the final one under Settlement. Unmapped pairs are ignored. A row that the
+        /// current inventory already has for the pair is overwritten.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
         {
-            DbCommand cmd = CmdFactory.getDbCommand();
-
-            xmlRecord.ReadToFollowing("countryCode");
-            string query, prevIpccCode, countryCode, ipccCode, cltCodeInit, cltCodeFinal;
-            string growthRate, csRemoved, documentation;
-            double parsedValue;
-
-            countryCode = xmlRecord.ReadString();
-            xmlRecord.ReadToFollowing("ipccCode");
-            ipccCode = xmlRecord.ReadString();
+            Dictionary<string, string> xmlRow = ReadXmlRow(xmlRecord);
+            string countryCode = xmlRow["countryCode"];
+            string ipccCode = xmlRow["ipccCode"];
+            string cltCodeInit = xmlRow["cltIdInit"];
+            string cltCodeFinal = xmlRow["cltIdFinal"];
+
+            // A record without its full key cannot be matched to a row, so it is left out.
+            if ((countryCode == null) || (ipccCode == null) || (cltCodeInit == null) || (cltCodeFinal == null))
+            {
+                return;
+            }
 
             // import only records that belong to "subcategory for reporting year" in our session
             if (!ipccList.Contains(ipccCode))
@@ -570,77 +584,111 @@
                 ipccItem.FillLandTypeConversionData();
             }
             int ltIdInit = ipccItem.LandTypeIdInitial;
-
-            xmlRecord.ReadToFollowing("cltIdInit");
-            cltCodeInit = xmlRecord.ReadString();
-            xmlRecord.ReadToFollowing("cltIdFinal");
-            cltCodeFinal = xmlRecord.ReadString();
-
-            xmlRecord.ReadToFollowing("growthRate");
-
-            // The nil marker is looked up by its qualified name xsi:nil, so it is recognized only
-            // under that prefix. A nil value becomes the SQL literal NULL.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                growthRate = "NULL";
-            }
-            else
-            {
-                // Text is parsed culture-invariant and written back with the round-trip format, so
-                // the SQL gets a dot decimal; text that does not parse becomes NULL. Example:
-                // "1.5E2" parses under NumberStyles.Float to 150 and is written as 150, while
-                // "abc" becomes NULL.
-                growthRate = double.TryParse(xmlRecord.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)
-                    ? parsedValue.ToString("R", CultureInfo.InvariantCulture) : "NULL";
-            }
-
-            xmlRecord.ReadToFollowing("csRemoved");
-
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                csRemoved = "NULL";
-            }
-            else
-            {
-                csRemoved = double.TryParse(xmlRecord.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)
-                    ? parsedValue.ToString("R", CultureInfo.InvariantCulture) : "NULL";
-            }
-
-            xmlRecord.ReadToFollowing("documentation");
-
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                documentation = "NULL";
-            }
-            else
-            {
-                // Documentation is quoted as a SQL string with single quotes doubled, so a value
-                // of it's becomes 'it''s'.
-                documentation = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
-            }
 
             // Convert.ToInt32 throws on a non-numeric id, which ends the import of this record
             // with an exception.
             if (LandType.LandTypeImportIds[ltIdInit].ContainsKey(Convert.ToInt32(cltCodeInit)) &&
                 LandType.LandTypeImportIds[(int)LandType.LandTypeId.Settlement].ContainsKey(Convert.ToInt32(cltCodeFinal)))
             {
+                int cltIdInit = LandType.LandTypeImportIds[ltIdInit][Convert.ToInt32(cltCodeInit)];
+                int cltIdFinal = LandType.LandTypeImportIds[(int)LandType.LandTypeId.Settlement][Convert.ToInt32(cltCodeFinal)];
+
+                StoreXmlRow(xmlRow, cltIdInit, cltIdFinal);
+
+                // Seeds the same pair in every other existing inventory. The current inventory
+                // already holds the row just stored, so DataInitialized prevents a second row
+                // there.
+                InitializeData(countryCode, ipccCode,
+                                Managers.MngLandType.GetItem(ltIdInit).GetCustomLandType(cltIdInit),
+                                Managers.MngLandType.GetItem((int)LandType.LandTypeId.Settlement).GetCustomLandType(cltIdFinal));
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of the next worksheet3B52 element up to its end tag, in whatever order
+        /// they come. The result has an entry for every name in XmlRowFields: null when the field
+        /// is absent or nil, an empty string when its element is merely empty.
+        /// </summary>
+        private static Dictionary<string, string> ReadXmlRow(XmlReader xmlRecord)
+        {
+            Dictionary<string, string> xmlRow = new Dictionary<string, string>();
+            foreach (string field in XmlRowFields)
+            {
+                xmlRow[field] = null;
+            }
+
+            while (xmlRecord.Read())
+            {
+                string name = xmlRecord.Name;
+
+                // Stopping here keeps the reader within this record, so a missing field is never
+                // taken from the record that follows. An empty element has no end tag.
+                if (name == XmlRowElement &&
+                    (xmlRecord.NodeType == XmlNodeType.EndElement || xmlRecord.IsEmptyElement))
+                {
+                    break;
+                }
+
+                if (xmlRecord.NodeType == XmlNodeType.Element && xmlRow.ContainsKey(name))
+                {
+                    xmlRow[name] = IsXmlNil(xmlRecord) ? null : xmlRecord.ReadString();
+                }
+            }
+
+            return xmlRow;
+        }
+
+        /// <summary>
+        /// Tells whether the current element is marked nil. The marker is looked up by namespace,
+        /// so any prefix will do; the plain name xsi:nil is accepted as well.
+        /// </summary>
+        private static bool IsXmlNil(XmlReader xmlRecord)
+        {
+            return xmlRecord.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true" ||
+                xmlRecord.GetAttribute("xsi:nil") == "true";
+        }
+
+        /// <summary>
+        /// Writes an imported row into the current inventory under the given local custom ids. The
+        /// UPDATE runs first, and only when it touches no row does an INSERT create one, so a pair
+        /// that was seeded or imported before does not get a second row.
+        /// </summary>
+        private void StoreXmlRow(Dictionary<string, string> xmlRow, int cltIdInit, int cltIdFinal)
+        {
+            DbCommand cmd = CmdFactory.getDbCommand();
+            string query = string.Empty;
+
+            string inventoryId = this.ShrItems.CurrentInventory.InventoryId.ToString();
+            string countryCode = ToSqlText(xmlRow["countryCode"]);
+            string ipccCode = ToSqlText(xmlRow["ipccCode"]);
+            string growthRate = ToSqlNumber(xmlRow["growthRate"]);
+            string csRemoved = ToSqlNumber(xmlRow["csRemoved"]);
+            string documentation = ToSqlText(xmlRow["documentation"]);
+
+            query = "UPDATE worksheet_3B5_2 SET ";
+            query += "growth_rate = " + growthRate + ", ";
+            query += "cs_removed = " + csRemoved + ", ";
+            query += "documentation = " + documentation + " ";
+            query += "WHERE ";
+            query += "inventory_id = " + inventoryId + " AND ";
+            query += "country_code = " + countryCode + " AND ";
+            query += "ipcc_code = " + ipccCode + " AND ";
+            query += "clt_id_init = " + cltIdInit.ToString() + " AND ";
+            query += "clt_id_final = " + cltIdFinal.ToString();
+
+            cmd.CommandText = query;
+
+            if (CmdExecutor.executeNonQuery(cmd) == 0)
+            {
                 query = "INSERT INTO worksheet_3B5_2 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
                 query += "growth_rate, cs_removed, documentation) VALUES (";
-                query += this.ShrItems.CurrentInventory.InventoryId + ", '" + countryCode.Replace("'", "''") + "', '" + ipccCode + "', ";
-                query += LandType.LandTypeImportIds[ltIdInit][Convert.ToInt32(cltCodeInit)] + ", ";
-                query += LandType.LandTypeImportIds[(int)LandType.LandTypeId.Settlement][Convert.ToInt32(cltCodeFinal)] + ", ";
-                query += growthRate + ", " + csRemoved + ", ";
-                query += documentation + ")";
+                query += inventoryId + ", " + countryCode + ", " + ipccCode + ", ";
+                query += cltIdInit.ToString() + ", " + cltIdFinal.ToString() + ", ";
+                query += growthRate + ", " + csRemoved + ", " + documentation + ")";
 
                 cmd.CommandText = query;
+
                 CmdExecutor.executeNonQuery(cmd);
-
-                // Seeds the same pair in every other existing inventory. The current inventory
-                // already holds the row just inserted, so DataInitialized prevents a second row
-                // there.
-                InitializeData(countryCode, ipccCode,
-                                Managers.MngLandType.GetItem(ltIdInit).GetCustomLandType(LandType.LandTypeImportIds[ltIdInit][Convert.ToInt32(cltCodeInit)]),
-                                Managers.MngLandType.GetItem((int)LandType.LandTypeId.Settlement).GetCustomLandType(LandType.LandTypeImportIds[(int)LandType.LandTypeId.Settlement][Convert.ToInt32(cltCodeFinal)]));
             }
         }
 
@@ -739,6 +787,28 @@
                     CmdExecutor.executeNonQuery(cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns imported number text into a SQL literal. Text is parsed culture-invariant and
+        /// written back with the round-trip format, so the SQL gets a dot decimal: "1.5E2" gives
+        /// 150. Null and text that does not parse, such as "abc", give NULL.
+        /// </summary>
+        private static string ToSqlNumber(string xmlValue)
+        {
+            double parsedValue;
+
+            return double.TryParse(xmlValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)
+                ? parsedValue.ToString("R", CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        /// <summary>
+        /// Quotes imported text as a SQL string with single quotes doubled, so a value of it's
+        /// becomes 'it''s'. Null gives NULL.
+        /// </summary>
+        private static string ToSqlText(string xmlValue)
+        {
+            return xmlValue == null ? "NULL" : "'" + xmlValue.Replace("'", "''") + "'";
         }
 
         /// <summary>
